The output frame cache fixes its raster width, height and stride when it is built. When an output changes resolution or row pitch, the only option is to dispose the cache and create a new one. That also disposes the frame processor and whatever resources it holds. The `RefreshProcessing` hook can adjust alpha handling per frame but can never adjust geometry, even though `Prepare` re-validates the geometry on every call as if it could change.

The cache should be able to take a new output size in place. The processor should stay alive, the next frame should re-render at the new size, and callers should be able to read the current geometry back.

Today the cache keeps `width`, `height` and `stride` as private fields set only by the primary constructor. Nothing assigns them afterwards. `Prepare` still runs the `width <= 0 || height <= 0 || stride < checked(width * 4)` check on every call, and the comment above it says this is because `RefreshProcessing` may have changed the parameters. For geometry that cannot happen: the hook only gets the cache, and the only mutator it can reach is `UpdateProcessing`, which touches alpha and threshold. So the per-call check guards against a change that the type does not allow.

The cost shows up when an output changes resolution. The cache owns its `IFrameProcessor` and disposes it in `Dispose` and when `UpdateProcessing` swaps it. A target that wants a new raster size has to throw the whole cache away, including a processor that may hold GPU or other native resources, and then build both again. The display, preview, NDI and DeckLink outputs all keep one cache per target and call `Prepare` on it each frame, so a resolution change in any of them forces that teardown.

I want a geometry mutator that sits next to `UpdateProcessing` and follows its pattern. It validates first, returns early when nothing changes, assigns the new values, and resets `lastSequence` to -2 so the next `Prepare` cannot treat the same source sequence as a repeat. The alternative the code hints at is to make the three fields settable through the refresh hook. That would scatter validation and give no single point where invalidation happens, so an explicit method is cleaner. Because the hook receives the cache itself, a feature can call the new method from inside `RefreshProcessing`. That makes the existing "checked again on every call" comment true, and I extend it to name geometry too.

The validation now has two callers, the mutator and `Prepare`. I pull it into one private static helper with the same condition and the same `ArgumentException("Invalid output raster.")`. Behaviour in `Prepare` stays identical, including an `OverflowException` from `checked(width * 4)` for huge widths, and the mutator rejects bad input before it commits anything. The constructor stays unvalidated, so anything that builds a cache today and only fails at `Prepare` keeps that timing.

The staging buffer needs the most care. Today it is `staging ??= new byte[checked(stride * height)]`, allocated once and reused forever. After a resize to a larger raster, that reuse would hand the processor a buffer shorter than `stride * height`. After a shrink, it would return an oversized array to targets that probably size their copies from the array. I therefore make `Prepare` compute the required length and allocate a fresh array whenever the current one is missing or a different length.

I leave `staging` alone inside the mutator. An equal-length buffer can simply be reused, which is no worse than the frame-to-frame overwrite callers already accept. A different length is handled lazily on the next render. This also keeps a resize from inside `RefreshProcessing` correct, because the allocation happens after the hook runs.

Zero-copy needs no special handling. It depends on `full`, which compares the source against the current `width` and `height`, and on `stride == source!.Stride`, so a resize naturally turns it on or off. Revision semantics also carry over. The mutator does not bump `Revision` itself. The invalidated `lastSequence` makes the next `Prepare` take the `!repeated` branch and increment it, so targets that compare `Revision` to decide whether to re-present see exactly one change per new raster.

Callers also need to read the current geometry after a hook may have changed it. Otherwise a target has no reliable way to size its own surfaces to match the returned buffer. I expose `Width`, `Height` and `Stride` as read-only properties over the existing fields. They are additive, so nothing that compiles today breaks.

Here is an example. Take a 4×4 cache with stride 16 and `AlphaMode.Opaque`, which is sent frame sequence 7 at 4×4 with stride 16. That frame goes zero-copy and `Revision` becomes 1. Today there is no way to move that cache to 8×8. With the change, a resize to 8, 8, 32 leaves the fields at those values and sets `lastSequence` to -2. The next `Prepare` with the same sequence-7 frame has `full` false, is not repeated, allocates a 256-byte staging array (32 × 8), renders into it, and leaves `Revision` at 2. A resize to 0, 4, 16 throws `ArgumentException` and keeps the 4×4 geometry. A resize to the current values changes nothing, so an immediately repeated `Prepare` still returns the earlier result with `Revision` unchanged.

Tests should cover these cases:
- The `Revision` bump after a resize with an unchanged source sequence.
- A returned staging length equal to the new `Stride * Height`, both after growing and after shrinking.
- The invalid-geometry exception leaving `Width`, `Height` and `Stride` untouched.
- A no-op resize keeping the repeated path.
- A resize issued from `RefreshProcessing` taking effect in that very `Prepare` call.
- The processor surviving a resize, checked with a disposable fake processor that should not be disposed until the cache is.

@@ -16,11 +16,24 @@
  private ScaleMode lastScale;
  private bool disposed;
 
- /// <summary>Refreshes feature-owned processing parameters before the first raster use for a surface frame.</summary>
+ /// <summary>
+ /// Refreshes feature-owned processing parameters before the first raster use for a surface frame;
+ /// it may call <see cref="UpdateProcessing"/> or <see cref="Resize"/> and the change applies to
+ /// that same call.
+ /// </summary>
  public Action<OutputFrameCache>? RefreshProcessing { get; init; }
 
  /// <summary>Advances when retained or transmitted raster contents change.</summary>
  public long Revision { get; private set; }
+
+ /// <summary>Current output raster width in pixels.</summary>
+ public int Width => width;
+
+ /// <summary>Current output raster height in pixels.</summary>
+ public int Height => height;
+
+ /// <summary>Current output raster row pitch in bytes.</summary>
+ public int Stride => stride;
 
  public void Dispose()
  {
@@ -35,9 +48,9 @@
  {
   ObjectDisposedException.ThrowIf(disposed, this);
   RefreshProcessing?.Invoke(this);
-  // Checked again on every call because RefreshProcessing may have changed the parameters just
-  // above.
-  if (width <= 0 || height <= 0 || stride < checked(width * 4)) throw new ArgumentException("Invalid output raster.");
+  // Checked again on every call because RefreshProcessing may have changed the parameters or the
+  // geometry just above.
+  ValidateGeometry(width, height, stride);
   if (alphaLumaThreshold is < 0 or > 255) throw new ArgumentOutOfRangeException(nameof(alphaLumaThreshold), "AlphaLuma threshold must be between 0 and 255.");
   var full = source is not null && source.Width == width && source.Height == height;
   // When no resampling is needed, every scale mode renders the same 1:1 raster, so they share Native
@@ -52,7 +65,10 @@
   {
    if (!zeroCopy)
    {
-    staging ??= new byte[checked(stride * height)];
+    // A resize can leave the staging raster at the wrong size; reuse it only when the byte count
+    // still matches so the processor never writes past it and callers never get an oversized array.
+    var length = checked(stride * height);
+    if (staging is null || staging.Length != length) staging = new byte[length];
     // AlphaLuma expects premultiplied input, so any configured alpha mode is ignored while a
     // threshold is set.
     processor.Render(source, staging, width, height, stride, scale, alphaLumaThreshold is null ? alpha : AlphaMode.Premultiplied);
@@ -86,4 +102,23 @@
   // sequence.
   lastSequence = -2;
  }
+
+ /// <summary>Changes the output raster geometry in place, keeping the processor and its resources alive.</summary>
+ public void Resize(int nextWidth, int nextHeight, int nextStride)
+ {
+  ObjectDisposedException.ThrowIf(disposed, this);
+  ValidateGeometry(nextWidth, nextHeight, nextStride);
+  if (width == nextWidth && height == nextHeight && stride == nextStride) return;
+  width = nextWidth;
+  height = nextHeight;
+  stride = nextStride;
+  // The staging raster is resized lazily by Prepare; invalidation makes the next call render at
+  // the new size even for the same frame sequence, which also advances Revision.
+  lastSequence = -2;
+ }
+
+ private static void ValidateGeometry(int rasterWidth, int rasterHeight, int rasterStride)
+ {
+  if (rasterWidth <= 0 || rasterHeight <= 0 || rasterStride < checked(rasterWidth * 4)) throw new ArgumentException("Invalid output raster.");
+ }
 }
